A subscription's duration can only be shown as a bare unit today: a 30-day and a 90-day subscription both read "MONTH", a 14-day one reads "WEEK", and a 12-hour one reads "DAY". A player comparing offers cannot tell how long any of them lasts. We want a display text that states the actual length with counts, such as "3 MONTHS" or "1 MONTH 2 WEEKS 1 DAY", with singular and plural correct and hours and minutes covered for short durations. The existing single-word label must keep returning exactly what it returns now.

GetDurationDisplayName reads the duration as a number of days and picks one word. At 365 days or more it says "YEAR", from 30 up to 365 it says "MONTH", from 7 up to 30 it says "WEEK", and everything below that falls through to "DAY". The number of days is used only to choose the branch and is then thrown away, so nothing in the result says how many of the unit there are.

That is the whole cause of the gap. A 90-day duration fails the year check, passes the month check and comes out as "MONTH", which is also what 30 days gives. The summary above the method even states the 90-day case, so the label is working as designed. It names a unit and does not measure anything. Two offers with very different lengths can therefore look identical wherever this word is the only thing displayed.

I do not want to change what the existing label returns. Its bare words probably end up in layouts or sentences such as a price per period, where "3 MONTHS" would read wrongly, and other code may compare against them. So the counted text becomes a separate extension method, GetDurationText, next to the old one, and callers choose which they need. The old method keeps its name, its signature and its four possible results.

The main design question is what to do with lengths that are not a whole number of the largest unit. Putting a rounded count before the existing word is tempting, but 45 days would become either "1 MONTH" or "2 MONTHS", and both are false. Using the largest unit that divides evenly stays truthful but reads badly: 31 days becomes "31 DAYS" and 91 days becomes "13 WEEKS". I prefer to break the duration down from the largest unit to the smallest and print every part that is present. Round lengths stay short, and odd ones are still correct down to the minute.

Both methods then need the same ordered set of units, so I put them in one table, DurationUnits, built from the existing DaysInYear, DaysInMonth and DaysInWeek constants plus a day, an hour and a minute. Keeping the old chain of comparisons beside a second list would leave two places that have to agree on what a month is. With the table, the single-word label becomes a search for the first unit that fits, and the counted text is a walk over the same entries. The order matters to both, so the table carries a comment saying so.

The hour and minute entries create one trap for the old label. Twelve hours gives "DAY" today because nothing matches and the final return applies. A plain search over the full table would find the hour entry and return "HOUR", which is a changed result. The search therefore accepts a unit only when it is at least one day long, and shorter durations still reach the final "DAY". Zero and negative durations match no entry and also land there, as they do now.

Comparing time spans directly in place of a day count held as a double does not move the bounds. Exactly 365 days still gives "YEAR", exactly 30 gives "MONTH" and exactly 7 gives "WEEK", because the comparison remains greater-than-or-equal. The upper bounds in the old month and week checks were already implied by the earlier returns, so walking from the largest unit down covers them. 29.9 days is still "WEEK" and 6.5 days is still "DAY", so those examples in the summary hold. Only its opening words need to change, since they describe half-open ranges that are no longer spelled out.

For the counted text, take 90 days. The year entry divides into it zero times and is skipped, the month entry goes in three times, and nothing remains for weeks, days, hours or minutes, so the result is "3 MONTHS" where the only label available today is "MONTH". For 45 days the month entry takes 30 days, two weeks take 14 of the remaining 15, and one day is left, giving "1 MONTH 2 WEEKS 1 DAY". The arithmetic is done on whole ticks, so no fractional remainder can turn a day into 23 hours and 59 minutes.

Months and years keep the fixed lengths the file already uses. This means 360 days reads "12 MONTHS" and 365 days reads "1 YEAR", while 366 days reads "1 YEAR 1 DAY". That is slightly literal for calendar-based periods, but it agrees with the thresholds of the existing label. For any duration of a day or more, the first unit in the long text is the same unit the short label names. I would rather keep the two consistent than introduce tolerances that need their own explanation.

At the short end, 36 hours gives "1 DAY 12 HOURS" and 30 minutes gives "30 MINUTES". Seconds are dropped, so a duration under a minute, including zero or a negative value, produces an empty text. I think that is better than inventing "0 MINUTES", because a caller can simply skip the line, and the summary says it plainly. Plurals are handled by a small private helper: a count of one uses the name as it stands, and anything else appends an S, which is correct for all six unit names.

Tests should first pin the old label at 365, 30 and 7 days, just below each of those, and at 12 hours, since that last case is the one the shared table could break. For the counted text they should cover 30 and 90 days for singular and plural, 45 days for several parts, 730 days for "2 YEARS", 36 hours for the mixed short case, and 30 seconds for the empty result. A check that 14 days reads "2 WEEKS" rather than "14 DAYS" would protect the table order as well.

@@ -1,5 +1,6 @@
 /*
- * Helpers for subscriptions. They label a subscription's duration, list display texts for its
+ * Helpers for subscriptions. They label a subscription's duration by its largest unit, spell the
+ * duration out with counts, list display texts for its
  * grants, match a user's buff commodity to its grants, and judge whether a user subscription has
  * expired or needs a renewal reminder. Grant texts come from
  * StoreBundleExtensions.GetBuffTextFromLineItemAdjustment, and the reminder window comes from
@@ -22,29 +23,56 @@
         private const int DaysInMonth = 30;
         private const int DaysInYear = 365;
 
+        // Ordered from largest to smallest; both duration texts rely on that order.
+        private static readonly (TimeSpan Length, string Name)[] DurationUnits =
+        {
+            (TimeSpan.FromDays(DaysInYear), "YEAR"),
+            (TimeSpan.FromDays(DaysInMonth), "MONTH"),
+            (TimeSpan.FromDays(DaysInWeek), "WEEK"),
+            (TimeSpan.FromDays(1), "DAY"),
+            (TimeSpan.FromHours(1), "HOUR"),
+            (TimeSpan.FromMinutes(1), "MINUTE")
+        };
+
         /// <summary>
-        /// The checks run from largest to smallest with half-open ranges: 90 days gives "MONTH",
+        /// Names only the largest unit that fits, without a count: 90 days gives "MONTH",
         /// 29.9 days gives "WEEK", and 6.5 days gives "DAY".
         /// </summary>
         public static string GetDurationDisplayName(this Subscription subscription)
         {
-            double totalDays = subscription.Duration.TotalDays;
-            if (totalDays >= DaysInYear)
+            foreach (var (length, name) in DurationUnits)
             {
-                return "YEAR";
-            }
-
-            if (totalDays is >= DaysInMonth and < DaysInYear)
-            {
-                return "MONTH";
-            }
-
-            if (totalDays is >= DaysInWeek and < DaysInMonth)
-            {
-                return "WEEK";
+                // Durations under a day keep the "DAY" label instead of an hour or minute one.
+                if (length >= TimeSpan.FromDays(1) && subscription.Duration >= length)
+                {
+                    return name;
+                }
             }
 
             return "DAY";
+        }
+
+        /// <summary>
+        /// Spells the duration out with counts, largest unit first: 90 days gives "3 MONTHS",
+        /// 45 days gives "1 MONTH 2 WEEKS 1 DAY", and 36 hours gives "1 DAY 12 HOURS". Seconds
+        /// are dropped, so a duration shorter than a minute gives an empty text.
+        /// </summary>
+        public static string GetDurationText(this Subscription subscription)
+        {
+            var parts = new List<string>();
+            var remaining = subscription.Duration;
+
+            foreach (var (length, name) in DurationUnits)
+            {
+                long count = remaining.Ticks / length.Ticks;
+                if (count > 0)
+                {
+                    parts.Add(FormatUnitCount(count, name));
+                    remaining -= TimeSpan.FromTicks(count * length.Ticks);
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -105,5 +133,10 @@
                                                      TimeSpan.FromMinutes(StoreConfigurations.Subscriptions
                                                          .RenewalReminderPopupShowTime));
         }
+
+        private static string FormatUnitCount(long count, string unitName)
+        {
+            return count == 1 ? $"{count} {unitName}" : $"{count} {unitName}S";
+        }
     }
 }
